When another attack kills an enemy while one of the magic wand's projectiles is still on its way to it, the projectile carries on regardless: it launches, climbs and strikes something already dead, and the wand's recovery depends on that strike finishing cleanly. A projectile that loses its enemy should go for the nearest on-screen enemy of the wand's colour that no other projectile is after. If there is none, it should not launch, or should shrink away quickly if already flying, without a slash. The wand must always become usable again. The charge stays spent, and volleys whose enemies all survive play as now.

Each projectile is bound to one enemy when the wand is activated, and that binding is never looked at again. Activate starts Projectile_Coroutine with the enemy as an argument, and the coroutine uses that same reference right through to the strike. Nothing along the way asks whether the enemy is still alive.

The window for this to go wrong is wide. Delays accumulate by a random amount between minDelay and maxDelay, so with the defaults the third projectile starts between 0.5 and 1.5 seconds after the first. After that it still has to climb, wait for the others and strike. Any other source of damage has plenty of time to take the enemy first.

What happens then depends on how a dead enemy is represented, which I still have to check. If the object lingers, the projectile steers at a corpse and probably kills it a second time. If the object has been destroyed, reading target.center probably throws and ends the coroutine. That second case is the worse one, because the entry is taken out of projectiles only on the coroutine's last lines. The completion watcher re-enables firing only when the list is empty, so one orphaned entry would leave the wand locked.

The smallest answer would be to skip the strike when the enemy is gone. That protects the list but wastes a projectile while a perfectly good red, green or blue enemy may have just walked into view. Since the wand is meant to hit everything of its colour on screen, handing the projectile to another match suits it better, and disappearing is the fallback.

For that the target has to live where all projectiles can see it, so I move it into ProjectileData beside the apex flag and drop the Enemy parameter from the coroutine. The shared list then doubles as a record of claims: an enemy is taken if any entry points at it. Two projectiles that lose their enemies in the same frame resolve one after the other, and the second already sees the first one's new claim.

A replacement has to meet the same test as an original target: on screen, with a nonzero value in the wand's channel. That test exists twice today, as near-identical switches in CanUseItem and Activate. A third copy would be asking for drift, so I pull it into IsStrikeable and have all three places use it. With colorSelection at 1, an enemy whose TrueColor is (0, 0.5, 1) gives 0.5 and qualifies, while (1, 0, 0) gives 0 and does not, exactly as in both present switches.

For being alive I rely on GameRoot.EnemySpawnerMain.living, the collection both of those loops already walk, plus a null comparison first for an object that is gone. I walk it with foreach in the same way the file does, so I assume nothing more about its type. I do assume that a killed enemy leaves that collection promptly; this is probably so, given its name, but it is worth confirming.

Among the candidates I take the nearest to the projectile, ignoring depth, because the shortest turn looks most natural. If one candidate is offset by (30, 40) and another by (60, 80), the distances are 50 and 100 and the first wins. The new enemy gets canBite set to false, as Activate does for its own picks, and the projectile takes over that enemy's depth so it draws on the right layer.

There are two moments to check. The first is after the launch delay and before the launch sound: with no enemy and no replacement, the projectile is dropped without ever showing its orb. Dropping it must also remove its entry, because the others read every apex flag in the list and would otherwise wait for one that never gets set. During the climb I do not check, since the path leads to the apex and not to the enemy, and a choice made later is a better one.

The second moment is every frame of the strike. The loop is currently conditioned on t <= timeToStrike, and a frame passes between the last step and the condition. An enemy that dies in that frame would still be struck. I therefore look at the target first and at the timer second, so the loop can only be left with a target that was alive in that same frame. For a surviving target the number of steps and the motion are unchanged.

On a change of target in mid-strike the timer has to restart. The phase lasts timeToStrike whether or not the projectile arrives, so with a timeToStrike of 0.5 and a loss at 0.4, keeping the clock would leave 0.1 seconds to cross to a different enemy. Resetting t to zero and the velocity to rest gives the second strike the same profile as a first one. The orb's starting scale is taken again from its current scale, otherwise it would visibly snap back to its small size.

When nothing is left to hit in the air, the coroutine hands over to a short fizzle and stops. The orb shrinks linearly over fizzleTime while its motion dies down: at 0.1 seconds of the default 0.25 it is at 0.6 of its scale and speed. If no strike step has been taken, it uses the apex drift velocity so that it does not freeze in place. I leave sprite opacity alone, since a faint prefab orb would otherwise jump to full before fading. fizzleTime is a public field with a default like its neighbours, so existing prefabs should pick up a sensible value.

All three endings, the normal slash, the cancelled launch and the fizzle, need the same pair of steps, so I put removing the entry and destroying the projectile into one helper. The enemyCount argument stays the number of enemies at activation, even when some projectiles fizzle, because it describes the volley as fired. The charge is spent on activation too, and I see no reason to hand it back. The host that builds a wand with the slashRedIcon sprite, and the test that expects the item on screen, touch none of this.

A test should fire at two enemies, remove one from play during the second launch delay and check that no second projectile launches, that the survivor is still killed, and that the wand can be used again afterwards if a matching enemy is present. A second case should bring a matching enemy on screen before the loss and expect it to be struck once. A third should lose the enemy in mid-strike with no replacement and expect the projectiles list to empty after fizzleTime. Two losses with a single replacement would pin down the claim rule: one strike and one fizzle.

@@ -5,6 +5,9 @@
  * delay it arcs from the player to a random point near the shared apex target, then drifts until
  * every entry in the shared projectiles list has reached its apex. It then accelerates into its
  * enemy, kills it and plays a slash with streaks before removing itself from the list.
+ * A projectile whose enemy dies before the strike lands moves on to the nearest matching enemy that
+ * no other projectile has claimed. With none left it is dropped before launch, or fizzles out if it
+ * is already flying.
  * WaitForProjectileCompletion_Coroutine watches that list to re-enable firing, and destroys the
  * item once no charges remain.
  */
@@ -42,6 +45,11 @@
     /// Speed of the straight drift while a projectile waits at its apex for the others.
     /// </summary>
     public float waitDriftSpeed = 5f;
+    /// <summary>
+    /// Time an airborne orb takes to shrink away when its enemy is gone and no other enemy can be
+    /// struck instead.
+    /// </summary>
+    public float fizzleTime = 0.25f;
 
     /// <summary>
     /// Added to the strike velocity every second along the current direction to the target, so the
@@ -116,17 +124,19 @@
     }
 
     /// <summary>
-    /// Holds the projectile and its apex flag. Every projectile coroutine reads all of these flags
-    /// to wait for the rest.
+    /// Holds the projectile, its current target and its apex flag. Every projectile coroutine reads
+    /// all of these flags to wait for the rest, and the targets mark which enemies are claimed.
     /// </summary>
     class ProjectileData
     {
         public Transform projectile;
+        public Enemy target;
         public bool hasReachedApex;
     }
     
     /// <summary>
-    /// Entries are added in Activate and removed by each projectile coroutine when its slash ends.
+    /// Entries are added in Activate and removed through RemoveProjectile when a projectile's slash
+    /// ends, when its launch is cancelled or when it has fizzled out.
     /// An empty list means the volley is over.
     /// </summary>
     [HideInInspector]
@@ -154,31 +164,13 @@
         if (!canRefire)
             return false;
 
-        bool canUse = false;
         foreach (Enemy e in GameRoot.EnemySpawnerMain.living)
         {
-            float inputRGB = 0.0f;
-            switch (colorSelection)
-            {
-                case 0:
-                    inputRGB = e.TrueColor.r; 
-                    break;
-                case 1:
-                    inputRGB = e.TrueColor.g;
-                    break;
-                case 2:
-                    inputRGB = e.TrueColor.b;
-                    break;
-            }
-        
-            if(inputRGB > 0.0f && !e.IsOffscreen())
-            {
-                canUse = true;
-                break;
-            }
-        }
-
-        return canUse;
+            if (IsStrikeable(e))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -223,23 +215,7 @@
         List<Enemy> enemiesToKill = new List<Enemy>();
         foreach (Enemy e in GameRoot.EnemySpawnerMain.living)
         {
-            if (e.IsOffscreen())
-                continue;
-            float e_inputRGB = 0.0f;
-            switch (colorSelection)
-            {
-                case 0:
-                    e_inputRGB = e.TrueColor.r; 
-                    break;
-                case 1:
-                    e_inputRGB = e.TrueColor.g;
-                    break;
-                case 2:
-                    e_inputRGB = e.TrueColor.b;
-                    break;
-            }
-
-            if(e_inputRGB > 0.0f)
+            if (IsStrikeable(e))
             {
                 enemiesToKill.Add(e);
             }
@@ -260,7 +236,8 @@
             
             ProjectileData projectileData = new ProjectileData() 
             {
-                projectile = projectile 
+                projectile = projectile,
+                target = e
             };
 
             projectiles.Add(projectileData);
@@ -312,7 +289,7 @@
 
             // The first projectile gets a delay of 0. With the default delays, the third one
             // launches between 0.5 and 1.5 seconds later.
-            StartCoroutine(Projectile_Coroutine(xAnimationCurve, yAnimationCurve, projectileData, e, enemiesToKill.Count(), delay));
+            StartCoroutine(Projectile_Coroutine(xAnimationCurve, yAnimationCurve, projectileData, enemiesToKill.Count(), delay));
             delay += Random.Range(minDelay, maxDelay);
         }
 
@@ -330,6 +307,132 @@
         {
             GameRoot.PlayerMain.RemoveItemFromInventory(itemType);
         }
+    }
+
+    /// <summary>
+    /// True for an on-screen enemy whose true color has a positive value in the selected channel.
+    /// It does not check that the enemy is alive; callers pass entries of the living collection.
+    /// </summary>
+    private bool IsStrikeable(Enemy enemy)
+    {
+        float inputRGB = 0.0f;
+        switch (colorSelection)
+        {
+            case 0:
+                inputRGB = enemy.TrueColor.r;
+                break;
+            case 1:
+                inputRGB = enemy.TrueColor.g;
+                break;
+            case 2:
+                inputRGB = enemy.TrueColor.b;
+                break;
+        }
+
+        return inputRGB > 0.0f && !enemy.IsOffscreen();
+    }
+
+    /// <summary>
+    /// False once an enemy has been destroyed or has left the spawner's living collection.
+    /// </summary>
+    private bool IsLiving(Enemy enemy)
+    {
+        if (enemy == null)
+            return false;
+
+        foreach (Enemy e in GameRoot.EnemySpawnerMain.living)
+        {
+            if (e == enemy)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if any projectile of the current volley is already after this enemy.
+    /// </summary>
+    private bool IsClaimed(Enemy enemy)
+    {
+        foreach (ProjectileData pD in projectiles)
+        {
+            if (pD.target == enemy)
+                return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Hands the projectile to the nearest strikeable enemy that no other projectile has claimed.
+    /// Returns false, leaving the projectile without a target, if there is no such enemy.
+    /// </summary>
+    private bool TryRetarget(ProjectileData projectileData)
+    {
+        Transform projectile = projectileData.projectile;
+        Enemy nearest = null;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Enemy e in GameRoot.EnemySpawnerMain.living)
+        {
+            if (!IsStrikeable(e) || IsClaimed(e))
+                continue;
+
+            // Depth only decides the drawing order, so it does not count as distance.
+            Vector3 offset = e.center - projectile.position;
+            offset.z = 0f;
+            float distance = offset.magnitude;
+            if (distance < nearestDistance)
+            {
+                nearest = e;
+                nearestDistance = distance;
+            }
+        }
+
+        projectileData.target = nearest;
+        if (nearest == null)
+            return false;
+
+        // The same preparation that Activate gives its own targets: no biting, and the projectile
+        // sits at its enemy's depth.
+        nearest.canBite = false;
+        Vector3 position = projectile.position;
+        position.z = Utilities.GetZ(nearest.transform);
+        projectile.position = position;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a projectile. Its entry has to leave the list together with the object, because the
+    /// other projectiles and the completion watcher wait on the list.
+    /// </summary>
+    private void RemoveProjectile(ProjectileData projectileData)
+    {
+        projectiles.Remove(projectileData);
+        Destroy(projectileData.projectile.gameObject);
+    }
+
+    /// <summary>
+    /// Shrinks the orb to nothing over fizzleTime while its motion dies down, then removes the
+    /// projectile without a slash.
+    /// </summary>
+    IEnumerator Fizzle_Coroutine(ProjectileData projectileData, Transform orb, Vector3 velocity)
+    {
+        Transform projectile = projectileData.projectile;
+        Vector3 startingScale = orb.localScale;
+        float t = 0f;
+
+        while (t < fizzleTime)
+        {
+            float remaining = 1f - t / fizzleTime;
+            orb.localScale = new Vector3(startingScale.x * remaining, startingScale.y * remaining, startingScale.z);
+            projectile.position += velocity * remaining * Time.deltaTime;
+
+            yield return null;
+            t += Time.deltaTime;
+        }
+
+        RemoveProjectile(projectileData);
     }
 
     /// <summary>
@@ -360,11 +463,12 @@
 
     /// <summary>
     /// Runs one projectile through four phases: climb to apex, wait for every projectile to reach
-    /// its apex, strike the target, then slash.
+    /// its apex, strike the target, then slash. It ends early, before the launch or during the
+    /// strike, if the target is gone and no other enemy can take its place.
     /// </summary>
     IEnumerator Projectile_Coroutine(
                     AnimationCurve xAnimationCurve, AnimationCurve yAnimationCurve, 
-                    ProjectileData projectileData, Enemy target, int enemyCount, float delay)
+                    ProjectileData projectileData, int enemyCount, float delay)
     {
         Transform projectile = projectileData.projectile;
         
@@ -396,6 +500,14 @@
         if (delay > 0f)
         {
             yield return new WaitForSeconds(delay);
+        }
+
+        // The enemy may have died during the launch delay. With nothing else to strike the
+        // projectile never launches, and the others must not wait for it at their apex.
+        if (!IsLiving(projectileData.target) && !TryRetarget(projectileData))
+        {
+            RemoveProjectile(projectileData);
+            yield break;
         }
 
         launchAudioSource.pitch = Random.Range(0.8f, 1.2f);
@@ -456,14 +568,38 @@
         trailRenderer.enabled = false;
 
         t = 0f;
+        Enemy target = projectileData.target;
         Vector3 moveToStrikeVelocity = Vector3.zero;
         float origScaleX = orb.localScale.x;
         float origScaleY = orb.localScale.y;
         // Steers toward target.center each frame and adds to the accumulated velocity, so the path
-        // curves in. The phase lasts exactly timeToStrike whether or not the projectile has
-        // reached the target.
-        while (t <= timeToStrike)
-        {
+        // curves in. The phase lasts exactly timeToStrike per target, whether or not the projectile
+        // has reached it.
+        while (true)
+        {
+            // Checked before the timer, so the loop is only left with a target that is still alive.
+            if (!IsLiving(target))
+            {
+                if (!TryRetarget(projectileData))
+                {
+                    // Before the first strike step the projectile is still drifting at its apex.
+                    Vector3 fizzleVelocity = t > 0f ? moveToStrikeVelocity : moveDir * waitDriftSpeed;
+                    StartCoroutine(Fizzle_Coroutine(projectileData, orb, fizzleVelocity));
+                    yield break;
+                }
+
+                // The new target gets a full strike from rest. The orb keeps growing from the scale
+                // it has now.
+                target = projectileData.target;
+                t = 0f;
+                moveToStrikeVelocity = Vector3.zero;
+                origScaleX = orb.localScale.x;
+                origScaleY = orb.localScale.y;
+            }
+
+            if (t > timeToStrike)
+                break;
+
             float nrmT = t / timeToStrike;
             Vector3 dir = target.center - projectile.position;
             Vector3 dirNormalized = dir.normalized;
@@ -547,8 +683,7 @@
         }
 
         // Removing the entry is what lets the completion watcher see the volley end.
-        projectiles.Remove(projectileData);
-        Destroy(projectile.gameObject);
+        RemoveProjectile(projectileData);
     }
 
     IEnumerator Streak_Coroutine(exSprite streak, float currentTime)
